The debug page shows every recorded log entry and offers no way to narrow the list, so finding one error among many means scrolling through everything. The view model should let the page supply a search text and then present only the entries whose message or exception contains it, ignoring case. A blank text must show the full list, as today.

The page gets its log entries from LogData, a plain property over _logData whose setter goes through SetProperty. The comment on the field says it holds the very list instance of the log service. So the view always receives everything that has been recorded, and nothing here accepts a search text or derives a smaller list. On a debug screen, where the point is to find one particular failure, that is the gap worth closing.

I want a bindable LogFilter string whose setter recomputes LogData whenever the text really changes. SetProperty returns whether the value changed, so assigning the same text again does no work. I considered filtering inside the LogData getter, but every read would then build a new list, and the view would still need a separate notification. Assigning a different list to LogData reuses the notification that the property already gives. Removing entries from the existing list is out of the question: it is shared with the log service, so a search would destroy recorded logs, and the removals would raise no notification anyway.

Take two entries: one with message "Login failed" and no exception, the other with message "Sync" and exception "TimeoutException". At present LogData offers both, whatever the user is looking for. With LogFilter set to "timeout", LogData holds only the second entry, matched on its exception despite the different case. With "LOGIN" it holds only the first, and the missing exception is harmless because the null-conditional IndexOf yields null, which is not greater than or equal to zero. Setting the text to null, empty or only spaces points LogData back at the service's own list, so clearing the search restores the present behaviour in full. Text that matches nothing gives an empty list, not the full one.

One consequence deserves a comment. A filtered list is a snapshot, so an entry logged while a search is active does not join it until the text changes. I accept that, since the unfiltered list raises no notification for additions either. The existing comment on _logData would become false once a filter can replace the instance, so it has to describe both states. I use an ordinal, case-insensitive comparison because log messages and exception type names are technical text and should match the same way whatever the device language. Every search starts from the service's full list rather than from the current LogData, otherwise going from "timeout" to "login" would search only the leftovers of the first search.

The page still needs an input bound to LogFilter, which is work for the view; until then nothing changes for the user. Tests should pin down a match on the message, a match on the exception, case being ignored, an entry without an exception, and two successive unrelated searches. They should also check that a blank text gives back the same instance the log service holds, and that filtering leaves that instance's contents untouched.

@@ -39,11 +39,13 @@
         private IDebugService _debugService;
         private string _debugTitle;
         /// <summary>
-        /// Holds the same list instance as the log service, not a copy. Items added to or removed
-        /// from that list raise no notification; only assigning a different list does, because
-        /// SetProperty compares references.
+        /// Holds the same list instance as the log service while _logFilter is blank, and a
+        /// separate list of the matching entries otherwise. Items added to or removed from either
+        /// list raise no notification; only assigning a different list does, because SetProperty
+        /// compares references.
         /// </summary>
         private List<LogEntry> _logData;
+        private string _logFilter;
         private DelegateCommand<SfListView> _showLogDetails;
         private DelegateCommand<SfListView> networkCommand;
         private DelegateCommand<SfComboBox> _environmentSelectionChangedCommand;
@@ -113,6 +115,34 @@
         {
             get { return _logData; }
             set { SetProperty(ref _logData, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets _logFilter and rebuilds LogData if there is a change
+        /// </summary>
+        public string LogFilter
+        {
+            get { return _logFilter; }
+            set
+            {
+                if (SetProperty(ref _logFilter, value))
+                {
+                    ApplyLogFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always searches the full list of the log service, never the previous result. The
+        /// filtered list is a snapshot: entries logged later appear once the filter changes.
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            var allLogs = UtilitiesServicesLocator.LogService.LogData;
+            LogData = string.IsNullOrWhiteSpace(_logFilter)
+                ? allLogs
+                : allLogs.FindAll(log => log.Message?.IndexOf(_logFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                                      || log.Exception?.IndexOf(_logFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public DelegateCommand<SfListView> ShowLogDetailsCommand
